The time-setting part of the clock test-mode screen is harder to follow than it should be. The same input questions are asked twice within one frame, the menu entry's event name is spelled out in several places, the seconds per field are assigned in a long branch inside the input handling, and the cursor stepping method ignores the cursor it is given. Please tidy this so each fact is stated once and the handler reads at a glance. Cursor order, offset amounts, menu state and help texts must stay exactly as they are for the operator.

OnUpdate carries two jobs for the time entry: moving the cursor between fields, and changing the offset for the selected field. Both are short ideas, but the present text buries them. Each input query goes through the full SingletonBehaviour<TestModeInput>.Instance expression, each condition is spread over two lines, and the offset half is mostly a switch whose four branches all assign the same property. The behaviour looks right to me; the trouble is how much has to be read to confirm it.

The first repetition is the input polling. The cursor condition asks IsClockAddTimeCursor or IsClockSubTimeCursor, and then the body asks IsClockAddTimeCursor again to learn which one it was. The offset half does the same with IsClockAddOffset, once in the condition and once in the call to Change. The direction is already known when the condition passes, so I want to take the add answer into a local and use it for both the test and the direction.

The order of evaluation matters a little here. Today the subtract query runs only when the add query is false, because of the short circuit. Keeping the local on the left of the same || preserves that. On an add press the present lines call the add query twice and the new ones call it once; on a subtract press they go from add, subtract, add to add, subtract. The queries are probably plain reads of the current frame's input, in which case the answers are identical. If one of them kept key-repeat state, a single read would be the safer form anyway, but that is worth checking in TestModeInput.

The second repetition is the literal "SetTime". It is compared at the top of OnUpdate, again in the Find over menuElements, and a third time in OnChangeMenuOn. A typo in any one of them would compile and quietly disable that part of the screen. A private constant next to the cursor field keeps the value the same and gives it one home. The string itself must not change, since the menu elements probably receive their event names from scene data.

It is tempting to drop the Find altogether and set State on the element passed to OnUpdate, since that element has just been checked for the same event name. I leave it alone. Find returns the first matching entry, and whether that is always the same object as the argument depends on how the base class walks the menu. A tidy-up should not rest on that assumption, so the lookup and its null check remain, with only the literal replaced.

The switch is the largest piece. Its only product is a number of seconds derived from the cursor, so it fits a small static method that takes a TimeCursor and returns an int. The handler then assigns Delta once and calls Change with the direction. I considered a dictionary from cursor to seconds, but that adds a field and a lookup for three values and still needs an answer for Default. A switch that returns is plainer and keeps the TimeSpan expressions as they are now.

Taking Min as the selected field with an add press, the present lines set Delta to 60 and call Change with true. The new lines get 60 from the helper and pass the true local, so the calls on timeOffset match. With Hour and a subtract press, both set Delta to 3600 and call Change with false. With Default, both set Delta to 0 and still call Change; I keep that call rather than returning early, because skipping it would be a change in what timeOffset sees, however harmless it may look.

The last awkward spot is GetNextCursor. It takes a parameter called current, computes the step from the timeCursor field instead, then overwrites the parameter and returns it. The handler passes timeCursor, so the result is correct today. But if the field were Hour and someone passed Sec, the method would answer with a neighbour of Hour. Stepping from the argument and returning the expression directly makes the method do what its signature promises, and for the handler's call the result is the same. The Mathf.Repeat wrap and its comment stay valid.

Nothing outside the class should need to follow. The constant and the helper are private, the protected overrides keep their signatures, and the help types and text states are chosen by the same conditions. The remark that the delta set above is added or subtracted is still true, because the assignment still stands just before it. The explanation of 3600, 60 and 1 moves with the values it describes.

A test, if the input can be faked, should pin the pairing of cursor and amount: 3600, 60, 1 and 0 for Hour, Min, Sec and Default, each in both directions. It should also step the cursor all the way round both ways and see it return to where it started, and confirm that a frame with both a cursor press and an offset press only moves the cursor, since the early return in the cursor branch is easy to lose when this handler is rearranged.

@@ -38,6 +38,9 @@
 		/// <summary> 時刻カーソル </summary>
 		private TimeCursor timeCursor;
 
+		/// <summary> 時刻設定メニューのイベント名 </summary>
+		private const string SetTimeEvent = "SetTime";
+
 		/// <summary> timeOffset /// </summary>
 		private TestModeValue timeOffset = new TestModeValue(ClockDef.OffsetTimeSetting, true);
 
@@ -101,20 +104,20 @@
 
 		protected override void OnUpdate(TestModeMenuElement element)
 		{
-			if (element.Event != "SetTime")
+			if (element.Event != SetTimeEvent)
 				return;
 
+			var input = SingletonBehaviour<TestModeInput>.Instance;
 
 			// カーソル移動
-			if (SingletonBehaviour<TestModeInput>.Instance.IsClockAddTimeCursor()
-					|| SingletonBehaviour<TestModeInput>.Instance.IsClockSubTimeCursor())
+			var isAddCursor = input.IsClockAddTimeCursor();
+			if (isAddCursor || input.IsClockSubTimeCursor())
 			{
 				// Moving the cursor returns early, so a frame that moves the cursor does not also
 				// change the offset.
-				timeCursor = GetNextCursor(timeCursor,
-						SingletonBehaviour<TestModeInput>.Instance.IsClockAddTimeCursor());
-
-				var e = menuElements.Find(e2 => e2.Event == "SetTime");
+				timeCursor = GetNextCursor(timeCursor, isAddCursor);
+
+				var e = menuElements.Find(e2 => e2.Event == SetTimeEvent);
 
 				// The text state is inverted on purpose: when a field is selected, the "SetTime"
 				// entry shows Default, and it shows Selecting only when the cursor is back on
@@ -128,40 +131,21 @@
 				return;
 			}
 
-			if (SingletonBehaviour<TestModeInput>.Instance.IsClockAddOffset()
-					|| SingletonBehaviour<TestModeInput>.Instance.IsClockSubOffset())
-			{
-				switch (timeCursor)
-				{
-					case TimeCursor.Hour:
-						// The offset is kept in seconds, so one hour is a delta of 3600, one
-						// minute is 60 and one second is 1.
-						timeOffset.Delta = (int)TimeSpan.FromHours(1).TotalSeconds;
-						break;
-
-					case TimeCursor.Min:
-						timeOffset.Delta = (int)TimeSpan.FromMinutes(1).TotalSeconds;
-						break;
-
-					case TimeCursor.Sec:
-						timeOffset.Delta = (int)TimeSpan.FromSeconds(1).TotalSeconds;
-						break;
-
-					default:
-						timeOffset.Delta = 0;
-						break;
-				}
+			var isAddOffset = input.IsClockAddOffset();
+			if (isAddOffset || input.IsClockSubOffset())
+			{
+				timeOffset.Delta = GetOffsetDelta(timeCursor);
 
 				// The delta set above is added or subtracted depending on which offset input
 				// fired.
-				timeOffset.Change(SingletonBehaviour<TestModeInput>.Instance.IsClockAddOffset());
+				timeOffset.Change(isAddOffset);
 			}
 
 		}
 
 		protected override void OnChangeMenuOn(TestModeMenuElement element)
 		{
-			help.Set(element.Event == "SetTime" ? TestModeHelp.HelpType.ClockChange
+			help.Set(element.Event == SetTimeEvent ? TestModeHelp.HelpType.ClockChange
 					: TestModeHelp.HelpType.YesOrNo);
 		}
 
@@ -208,9 +192,27 @@
 			// Mathf.Repeat wraps the stepped index into the range 0 to EnumLength, so stepping
 			// forward from the last cursor returns to Default and stepping back from Default lands
 			// on the last one.
-			current = (TimeCursor)Mathf.Repeat((int)timeCursor + (isAdd ? 1 : -1), TestModeUtility.EnumLength<TimeCursor>());
-			return current;
-		}
+			return (TimeCursor)Mathf.Repeat((int)current + (isAdd ? 1 : -1), TestModeUtility.EnumLength<TimeCursor>());
+		}
+
+		/// <summary>
+		/// カーソルに応じたオフセットの変化量(秒)を取得します。
+		/// </summary>
+		/// <param name="cursor">カーソル</param>
+		/// <returns>変化量(秒)</returns>
+		private static int GetOffsetDelta(TimeCursor cursor)
+		{
+			// The offset is kept in seconds, so one hour is a delta of 3600, one minute is 60 and
+			// one second is 1.
+			switch (cursor)
+			{
+				case TimeCursor.Hour: return (int)TimeSpan.FromHours(1).TotalSeconds;
+				case TimeCursor.Min: return (int)TimeSpan.FromMinutes(1).TotalSeconds;
+				case TimeCursor.Sec: return (int)TimeSpan.FromSeconds(1).TotalSeconds;
+				default: return 0;
+			}
+		}
+
 		/// <summary>
 		/// テストモードシーン画面上部の左下に
 		/// CabinetTimeからAvsTimeに切り替えて更新しつづける。
